The battle tutorial's placeholder size for the six mode buttons is spelled out as the literal 100 twelve times, once per width and height. Changing it means touching every line, and one missed line leaves a button mismatched. The size should be stated once, with unchanged behaviour.

In TutorialButtonState, each of the six mode buttons' scale sprites (NormalButtonScale, DuelButtonScale, TornamentButtonScale, FriendButtonScale, EventButtonScale, PracticeButtonScale) gets its width and height set to 100 by its own pair of statements. That is twelve assignments and five blank separators for one idea: every mode button becomes a 100 by 100 square. The number carries no name, so nothing says it is the tutorial placeholder size. If someone resizes it, they have to find and change all twelve copies, and a single slip gives one button a different shape from the rest.

I want the value named once, as a private constant beside the other sizing field, and the six sprites handled in a loop over a local array. I considered reusing initialScale, but that field holds 148 by 168 and is a Vector2, so it is clearly a different size and the wrong type for the integer width and height. I also considered folding all of TutorialButtonState into a per-button helper. That would reach the text, sprite, icon and enabled lines as well, which is a much larger change than this duplication needs. Keeping the constant private means no serialized field or public name changes, and scenes keep their stored values.

The order of operations stays the same. Each sprite still has width set before height, and the sprites are visited in the same order as the old statements. TutorialButtonScale is not touched now and is deliberately left out of the array. Under the present lines, EventButtonScale ends at 100 wide and 100 high after TutorialButtonState runs. With a constant of 100 and the loop, it ends at exactly the same 100 by 100, and so do the other five. The doc comment above the method already says 100 by 100, so it stays true.

No caller-visible behaviour changes. A test that enters the play menu in tutorial mode could pin this down by asserting that all six scale sprites report 100 for both width and height, and that TutorialButtonScale keeps its original size.

@@ -41,6 +41,8 @@
 		public UISprite TutorialButtonScale;
 
 		public Vector2 initialScale = new Vector2 (148, 168);
+		// Width and height, in pixels, of the blank mode buttons shown during the battle tutorial.
+		private const int tutorialButtonSize = 100;
 
 		public Transform tutorialArrowTarget;
 		/// <summary>
@@ -92,23 +94,14 @@
 			EventB.SetText (string.Empty);
 			PracticeB.SetText (string.Empty);
 
-			NormalButtonScale.width = 100;
-			NormalButtonScale.height = 100;
-			
-			DuelButtonScale.width = 100;
-			DuelButtonScale.height = 100;
-			
-			TornamentButtonScale.width = 100;
-			TornamentButtonScale.height = 100;
-			
-			FriendButtonScale.width = 100;
-			FriendButtonScale.height = 100;
-			
-			EventButtonScale.width = 100;
-			EventButtonScale.height = 100;
-
-			PracticeButtonScale.width = 100;
-			PracticeButtonScale.height = 100;
+			UISprite[] modeButtonScales = {
+				NormalButtonScale, DuelButtonScale, TornamentButtonScale,
+				FriendButtonScale, EventButtonScale, PracticeButtonScale
+			};
+			foreach (UISprite buttonScale in modeButtonScales) {
+				buttonScale.width = tutorialButtonSize;
+				buttonScale.height = tutorialButtonSize;
+			}
 
 			NormalB.normalSprite = "play_btn_base_none";
 			DuelB.normalSprite = "play_btn_base_none";
